Starting a session recognises the JIT, GC and execution-engine settings only when they are written as decimal numbers. A value such as "0x1", a common way to write runtime settings, is treated as unreadable. Hexadecimal values with that prefix should count too, so that the DPA check respects what the user configured.

The start handler receives jitEnabled, gcEnabled and eeHandlingEnabled as text and passes each to uint.TryParse with its default style, which accepts only decimal digits with optional whitespace and sign. These strings probably come from the runtime's environment settings, where the 0x form is ordinary. The handler cannot tell such a value from garbage, so jitEnabled becomes null and the other two count as off when IsDpaEnabled is asked.

With jitEnabled "0x0", the present lines give null, which leaves the decision to the detector even though the user stated a clear zero; the new lines give false. With gcEnabled "0x1" and eeHandlingEnabled "0", the combined flag is false today and becomes true. Plain "1", "0", null and "abc" keep giving true, false, null and null for jitEnabled. A start that carries prefixed values may therefore get a different answer from the DPA check, which is the point of the change.

I could read every value as hexadecimal, but that would alter input that works now: "4294967295" fits a uint in decimal and overflows as hex, and a word like "abc" would suddenly become a number. Trying decimal first and falling back to hex only behind an explicit prefix keeps every value that parses today. The same rule is needed for all three settings, so it belongs in one small nullable helper; the GC and execution-engine side compares its result with true, so an unreadable value still counts as off there.

The decimal parse tolerates surrounding whitespace, so I trim before looking for the prefix, and I accept "0X" as well. A bare "0x" leaves no digits and stays unreadable, as does a hex value too large for a uint. Tests should pin down "0x0" against null for the JIT setting, "0x1" in either of the other two, the bare prefix, and the unchanged decimal cases. NumberStyles and CultureInfo need the System.Globalization import.

@@ -7,6 +7,7 @@
  * through the same BuildConfigurationInfo helper.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
 using DPA.Core.Model;
@@ -99,13 +100,13 @@
 
         DpaMode dpaModeEnum = DpaModeDetector.ToDpaMode(dpaMode);
 
-        // A numeric jitEnabled gives true when nonzero and false when "0". Unparsable or null text
+        // A numeric jitEnabled gives true when nonzero and false when zero. Unparsable or null text
         // gives null, leaving the choice to the detector.
-        var jitEnabledBool = uint.TryParse(jitEnabled, out var jitValue) ? (bool?)(jitValue != 0) : null;
+        var jitEnabledBool = ParseNumericFlag(jitEnabled);
         // Enabled if either flag parses to a nonzero value. For example, gcEnabled "0" with
         // eeHandlingEnabled "1" gives true, and two non-numeric strings give false.
-        bool eeHandlingEnabledBool = uint.TryParse(gcEnabled, out var gcEnabledValue) && gcEnabledValue != 0 ||
-                                     uint.TryParse(eeHandlingEnabled, out var eeHandlingEnabledValue) && eeHandlingEnabledValue != 0;
+        bool eeHandlingEnabledBool = ParseNumericFlag(gcEnabled) == true ||
+                                     ParseNumericFlag(eeHandlingEnabled) == true;
         if (!DpaModeDetector.IsDpaEnabled(dpaModeEnum, jitEnabledBool, eeHandlingEnabledBool))
         {
           return new StartSessionResult(SessionResult.DpaIsDisabled, 0, sessionStatistics.Id.ActivityId);
@@ -174,6 +175,20 @@
             $"can't get processing scope for {BuildConfigurationInfo(args.BuildConfigurationId)}");
         }
       });
+    }
+
+    // Reads a decimal or 0x-prefixed hexadecimal number. Gives null when the text is neither.
+    private static bool? ParseNumericFlag([CanBeNull] string text)
+    {
+      if (uint.TryParse(text, out var value))
+        return value != 0;
+
+      var trimmed = text?.Trim();
+      if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+          uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        return value != 0;
+
+      return null;
     }
 
     private static BuildConfigurationInfo BuildConfigurationInfo([CanBeNull] RdConfigurationAndPlatform rdConfigurationAndPlatform)
